The "no more moves" popup cannot be shown again or hidden cleanly while it is still animating. If Show runs a second time before the first has finished, both slides move the same text and both fades set the same overlay, so the text rushes and the alpha flickers. Hide only deactivates the object and leaves the overlay and text wherever they stopped. The fade also ends just short of full opacity. A newer Show or a Hide should cancel any running animation, the next Show should always start from a clean state, and the fade should finish fully opaque.

Today Show activates the object, starts DOFadeIn on the popup with StartCoroutine and then yields DOAnimateNoMoreMovesTextRect. That method places the text at (250, 0, 0) and runs two MoveFromToTarget coroutines, one after the other. Nothing records that an animation is running and nothing stops one. Hide just calls gameObject.SetActive(false). The header comment says as much: "Hide just deactivates the object".

The popup is reached through a public field on the in-game GUI and can be added at runtime with AddComponent, so it is a long-lived object that will probably be shown many times in a session. Two problems follow. First, a Show that starts while an earlier one is still sliding gives two MoveFromToTarget loops driving the same RectTransform. Suppose the old loop has the text at x = 100 on its way to zero. The new DOAnimateNoMoreMovesTextRect snaps the text back to 250. From then on both loops call MoveTowards toward the centre every frame, each with a speed worked out from the current distance. The text moves roughly twice as fast as designed. The older loop then carries on into its own second leg and competes with the newer one again. Two DOFadeIn loops also alternate SetAlpha calls with different t values, so the overlay flickers. Second, after Hide the overlay keeps whatever alpha it last had and the text stays wherever it was. Show happens to overwrite both, but during the single frame of activation the stale state is what the popup holds.

There is also a small bug in DOFadeIn. The loop applies Lerp(0, 1, t), then adds Time.deltaTime / fadeInDuration to t, then yields. When t reaches or passes 1 the loop exits without applying that value. Take fadeInDuration = 0.5 and a steady deltaTime of 0.15. Each step adds 0.3, so the applied alphas are 0, 0.3, 0.6 and 0.9, and then t becomes 1.2 and the loop ends. The overlay stays at 0.9 for good. The `if (t > 1)` clamp inside the loop never fires, because the while condition already guarantees t < 1 at that point.

One option is to keep Coroutine handles and call StopCoroutine on them. That does not fit well here, because the slide is not one coroutine. Show yields the DOAnimateNoMoreMovesTextRect enumerator directly, so it runs as part of whatever coroutine is running Show. That may well belong to the GUI rather than to the popup. The legs inside it are separate StartCoroutine calls on the popup. Stopping one piece out from under a waiting parent depends on engine details I would rather not rely on, and I could not stop the nested part at all from the popup.

I will use a generation counter instead. An int field, animationVersion, goes up on every Show and every Hide. Show captures the new value and passes it to the fade and the slide. Each loop compares its captured value with the field after every yield and returns at once when they differ. A stale animation therefore stops by itself before its next change to the text or the overlay. It never fights the new one, and whatever coroutine chain runs Show keeps working because nothing is pulled out from under it. In MoveFromToTarget the check sits at the top of the while body, which runs once on entry and then after every WaitForEndOfFrame. DOAnimateNoMoreMovesTextRect checks again between the two legs, so a cancelled slide never starts its second leg. In DOFadeIn the check comes right after the yield.

DOAnimateNoMoreMovesTextRect is public, so other code may call it with no arguments. I keep that overload, and it forwards to a private one using the current animationVersion. A direct call therefore behaves as it does today until the next Show or Hide. MoveFromToTarget and DOFadeIn are private, so they can simply take the extra version argument. I put it before the optional velocityChangeType so that the default still works.

Hide increments the counter and then resets the visuals: overlay alpha 0 and text at the start position. Only after that does it deactivate the object, so a later Show never inherits stale state. The same reset runs at the start of Show, before the fade and slide begin. To avoid spelling out (250, 0, 0) twice, the start position becomes a static readonly TextStartPosition. DOAnimateNoMoreMovesTextRect reads it and still derives the end point as its negation, so the slide covers the same range.

For the fade, I drop the dead clamp and, after the loop ends normally, call SetAlpha(alphaAfterFade). In the example above the overlay now ends at 1 instead of 0.9. A cancelled fade returns before that line, so it never jumps a newer fade's overlay to opaque. If fadeInDuration is zero, t becomes infinite after the first step, the loop exits, and the final SetAlpha snaps straight to 1, which is a sensible result.

Callers will notice a few things. Show can now finish early when a later Show or Hide cancels it, because its slide returns as soon as it sees the newer version. Hide now sets the overlay to alpha 0 and moves the text to x = 250 before it deactivates, even on a popup that was never shown. The fade now ends fully opaque. The header comment claims Hide only deactivates, so I rewrite it to describe cancellation and reset and to mention that Show restarts cleanly. The comment above the yield in Show gains the early-completion case. The comment about MoveTowards reaching the target exactly remains true for an animation that is not cancelled.

There are some edge cases. A second Show in the same frame as the first: the first loops are still waiting at their first yield, so at their next check they see the changed version and stop without moving anything further. A Hide followed by a Show before the stale coroutines resume: the version has moved on twice, and the stale ones still see a mismatch. Deactivating the object may stop the popup's own coroutines outright. That is harmless now, because the reset in Hide no longer depends on those coroutines finishing.

A play-mode test should cover several cases. Call Show, wait a few frames, call Show again, and check that the text reaches the centre from 250 at the single-animation speed and that only one slide ends at -250. Call Hide during the fade and check that alpha is 0 and anchoredPosition is (250, 0). Let a fade run with a fixed deltaTime that does not divide evenly and check that alpha ends at exactly 1.

@@ -1,7 +1,9 @@
 /*
  * Shows an overlay that fades in while a text slides from 250 units right of centre to the centre,
  * slowing as it approaches. The text then continues to 250 units left, speeding up as it leaves
- * the centre. Show waits for the slide but not for the fade; Hide just deactivates the object.
+ * the centre. Show waits for the slide but not for the fade. Calling Show again restarts the
+ * animation from the beginning, and Hide cancels any running animation, resets the overlay to
+ * transparent and the text to its start position, then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 	public float fadeInDuration;
 	public CanvasRenderer backgroundOverlay;
 	public RectTransform noMoreMovesTextRect;
+
+	static readonly Vector3 TextStartPosition = new Vector3(250, 0, 0);
+
+	// Bumped by every Show and Hide. A running animation that sees a different value stops itself,
+	// so an older Show can never keep moving the text or fading the overlay.
+	int animationVersion;
 
 	public enum VelocityChangeType
 	{
@@ -23,15 +31,28 @@
 	{
 		gameObject.SetActive(true);
 
-        StartCoroutine(DOFadeIn(backgroundOverlay));
+		int version = ++animationVersion;
+		ResetAnimatedState();
+
+        StartCoroutine(DOFadeIn(backgroundOverlay, version));
 		// Yielding the enumerator runs it as a nested coroutine, so Show completes when both slide
-		// legs have finished.
-		yield return DOAnimateNoMoreMovesTextRect();
+		// legs have finished, or earlier if a later Show or Hide cancels this one.
+		yield return DOAnimateNoMoreMovesTextRect(version);
 	}
 
 	public void Hide()
 	{
+		// Cancel whatever Show is still running and put the overlay and text back where the next Show
+		// starts, so a popup hidden mid-animation does not come back half-faded or off-centre.
+		animationVersion++;
+		ResetAnimatedState();
 		gameObject.SetActive(false);
+	}
+
+	void ResetAnimatedState()
+	{
+		backgroundOverlay.SetAlpha(0);
+		noMoreMovesTextRect.anchoredPosition = TextStartPosition;
 	}
 
 	void Update()
@@ -40,16 +61,25 @@
 
 	public IEnumerator DOAnimateNoMoreMovesTextRect()
 	{
-		Vector3 startPosition = new Vector3(250, 0, 0);
+		return DOAnimateNoMoreMovesTextRect(animationVersion);
+	}
+
+	IEnumerator DOAnimateNoMoreMovesTextRect(int version)
+	{
+		Vector3 startPosition = TextStartPosition;
 		Vector3 centerPoint = Vector3.zero;
 		Vector3 endPosition = -startPosition;
         
         noMoreMovesTextRect.anchoredPosition = startPosition;
-		yield return StartCoroutine(MoveFromToTarget(noMoreMovesTextRect, startPosition, centerPoint, VelocityChangeType.decrease));
-        yield return StartCoroutine(MoveFromToTarget(noMoreMovesTextRect, centerPoint, endPosition, VelocityChangeType.increase));
+		yield return StartCoroutine(MoveFromToTarget(noMoreMovesTextRect, startPosition, centerPoint, version, VelocityChangeType.decrease));
+		if (version != animationVersion)
+		{
+			yield break;
+		}
+        yield return StartCoroutine(MoveFromToTarget(noMoreMovesTextRect, centerPoint, endPosition, version, VelocityChangeType.increase));
     }
 
-	IEnumerator MoveFromToTarget(RectTransform objectToMove, Vector3 startPosition, Vector3 targetPosition, VelocityChangeType velocityChangeType = VelocityChangeType.constant)
+	IEnumerator MoveFromToTarget(RectTransform objectToMove, Vector3 startPosition, Vector3 targetPosition, int version, VelocityChangeType velocityChangeType = VelocityChangeType.constant)
 	{
 		// Speed is three times the distance to the target (decrease) or from the start (increase),
 		// floored at 50 units per second so motion never stalls. For example, 250 units away gives
@@ -62,6 +92,12 @@
 		// exact comparison is eventually met.
 		while (objectToMove.anchoredPosition != (Vector2)targetPosition)
 		{
+			// A newer Show or a Hide owns the text now; stop before moving it again.
+			if (version != animationVersion)
+			{
+				yield break;
+			}
+
 			if (velocityChangeType == VelocityChangeType.decrease)
 			{
 				velocity = Vector3.Distance(objectToMove.anchoredPosition, targetPosition) * velocityMultiplier;
@@ -83,7 +119,7 @@
 		}
 	}
 
-	IEnumerator DOFadeIn(CanvasRenderer renderer)
+	IEnumerator DOFadeIn(CanvasRenderer renderer, int version)
 	{
 		float t = 0;
 		// Alpha is forced to 0 first, so the fade always runs from 0 to 1 over fadeInDuration.
@@ -96,13 +132,17 @@
 		{
 			float newAlpha = Mathf.Lerp(alphaBeforeFade, alphaAfterFade, t);
 			renderer.SetAlpha(newAlpha);
-			if (t > 1)
-			{
-				t = 1f;
-			}
 
             t += Time.deltaTime / fadeInDuration;
             yield return new WaitForEndOfFrame();
+
+			if (version != animationVersion)
+			{
+				yield break;
+			}
 		}
+
+		// The loop exits as soon as t reaches 1, before that value is applied, so finish at full opacity.
+		renderer.SetAlpha(alphaAfterFade);
 	}
 }
